The AR vehicle viewer only hit-tests against loose feature points, so the truck can only be placed where the tracker happens to have found a point. On plain floors and table tops that often means "move the camera" stays up for a long time and taps do nothing. The user also gets no sign of which surfaces have been found, and the plane prefab on the screen is never used. Detected surfaces should be drawn while looking for somewhere to place the truck and should be preferred when placing it. The overlay should go away once the truck is down, so it stays out of photos.

Today the screen subscribes to the frame event so it knows when AR is ready. It then polls `DoHitTest` at the screen centre every frame and enables tapping once that succeeds. `DoHitTest` builds a one-element array holding `ARHitTestResultTypeFeaturePoint`, and its comment says outright that only feature points are tested. Both the readiness check in `UpdateUserFeedback` and the tap placement in `OnPointerUp` go through that one function. So the whole placement flow depends on the session having a feature point under the exact pixel being tested.

This is the cause of the weak experience. Feature points come from texture. A plain painted floor or a smooth desk gives very few of them, even after the session has recognised the surface as a plane. Suppose the user points at such a desk. The centre test returns an empty list every frame, `m_isTruckPlacable` stays false, and "move the camera" stays on screen. Later, a tap on a spot between sparse points also finds no hit, and the truck does not move. The ARKit hit test can already answer against detected planes within their extent and against an estimated horizontal plane. The screen simply never asks for those types.

The screen already serialises an `m_planePrefab` and never uses it. Since the object exists in the prefab, the obvious use is to draw detected planes. The user can then see that the device has found the floor and where a tap will land.

I want to keep `DoHitTest`'s shape, because its loop is already written to try several result types in order. It stops at the first type that has any hits. The change there is only the array and the comment above it. The order becomes: existing plane using extent, then estimated horizontal plane, then feature point. A tap inside a detected plane's extent lands exactly on that plane. A tap just outside it still gets a plausible floor position from the estimate. Feature points stay as a last resort, so no surface that placement works on today stops working. The old comment claiming only feature points are tested becomes false and has to be rewritten. The remaining sentence about the first type with hits winning still holds.

Here is how the two example inputs behave. First, a tap on a plain detected floor. Today the feature point list is empty and `DoHitTest` returns false. With the new order, the first entry returns a hit and the truck's local position becomes that world position. Second, a tap on a cluttered shelf where no plane has been detected but feature points exist. The first two types come back empty and the loop falls through to feature points, giving the same result as today. The readiness poll at `screenCentre` benefits in the same way, so "tap to place" should appear sooner over flat ground.

For drawing the planes, the plugin raises anchor added, updated and removed events carrying an `ARPlaneAnchor`. I subscribe to all three in `OnWillTransitionIn`, next to the existing `ARFrameUpdatedEvent` subscription. I keep the spawned objects in a dictionary keyed by the anchor's identifier. When an anchor is added, I instantiate the prefab and position it. When it is updated, I reposition it, because ARKit grows and merges planes as it sees more of them. When it is removed, I destroy it. An update can arrive for an identifier the screen never saw added, for example an anchor found before this screen started listening. In that case I treat the update as an add instead of dropping it.

Positioning follows the anchor's data. `UnityARMatrixOps.GetPosition` and `GetRotation` give the anchor's origin and orientation. `center` is an offset within that frame, so the position is the origin plus the rotated centre. `extent` is the full size along x and z. I scale by a tenth of the extent, on the assumption that the prefab is ten units across like the built-in plane mesh. I note that assumption in a comment because it is a contract with the asset.

The planes have to live in the same frame the truck is placed in. `OnPointerUp` writes the hit position straight into `TruckRoot.localPosition`, so hit positions are treated as coordinates in the truck root's parent. I therefore parent the plane objects to `TruckRoot.parent` and set their transforms locally. The screen switches between cameras (it declares `m_orgCullingMask` but never sets it), so I also copy the truck root's layer onto each plane and its children. That way, whatever the AR camera draws the truck with, it probably draws the overlay too. If no prefab is assigned, the added handler returns early, and hit testing still works without visuals.

The overlay should be visible while the user is searching and placing, and hidden once the truck is down. Otherwise the grid would sit under the truck in the saved photo, since `OnTakePhoto` only hides the UI widgets. `UpdateUserFeedback` already has the moment where placement is confirmed, the point where it swaps `m_tapToPlace` for `m_buttonCallouts`. I hide the planes there. Planes may keep arriving after that, so a visibility flag is needed: new planes are spawned inactive once the overlay is hidden. The flag is reset to visible in `OnWillTransitionIn`, together with the other AR state it already resets. After placement the user can still tap to move the truck, because `OnPointerUp` keeps working, and that still uses the plane-first hit test. Only the drawing is hidden.

Leaving the screen must undo all of this. Otherwise the static plugin events would keep calling into this screen and spawning objects under the truck's parent after the normal camera is back. In `OnWillTransitionOut` I unsubscribe the three anchor handlers, destroy every tracked plane, and clear the dictionary. The next entry then starts empty and re-learns planes through the update-as-add path. I leave the existing frame-event handling alone, since it is not part of this feature.

I considered reusing `m_pointCloudPrefab` and `m_numPointsToShow` to draw the feature cloud as well. Those would need the frame's point data. The readiness handler unsubscribes after the first frame, so I would have to keep a per-frame subscription alive. Planes are the more useful signal for "tap here", so I keep the scope to surfaces. Replacing hit testing with physics raycasts against the spawned plane colliders is another option, but it would make placement depend on the prefab having a collider. ARKit's own plane hit test gives the same answer without that coupling.

Nothing public changes shape. `OnPointerDown`, `OnPointerUp` and `OnVehicleDrag` keep their signatures and still accept a null event argument. `OnPointerUp` simply finds hits on more surfaces. A test should pin down several things. Entering and then leaving the screen leaves the plane dictionary empty and no plane objects under the truck's parent. An anchor update for an unknown identifier produces exactly one object, and a repeated add does not duplicate it. After `m_hasTruckBeenPlaced` becomes true, existing planes are inactive and newly added ones spawn inactive. A removed anchor destroys its object. On device, a tap on a featureless detected floor should now move the truck.

@@ -43,6 +43,10 @@
 	private bool m_isTruckPlacable;
 	private bool m_hasTruckBeenPlaced;
 
+	// Detected surfaces, keyed by anchor identifier
+	private Dictionary<string, GameObject> m_planes = new Dictionary<string, GameObject>();
+	private bool m_showPlanes;
+
 	public
 	override void OnWillTransitionIn()
 	{
@@ -50,6 +54,7 @@
 		m_hasTruckBeenPlaced = false;
 		m_arReady = false;
 		m_isTruckPlacable = false;
+		m_showPlanes = true;
 
 		// Hide everything
 		m_buttonCallouts.SetActive(false);
@@ -93,6 +98,11 @@
 		// Start tracking AR
 		UnityARSessionNativeInterface.ARFrameUpdatedEvent += ARReady;
 
+		// Show detected surfaces while the user looks for somewhere to place the truck
+		UnityARSessionNativeInterface.ARAnchorAddedEvent += OnPlaneAdded;
+		UnityARSessionNativeInterface.ARAnchorUpdatedEvent += OnPlaneUpdated;
+		UnityARSessionNativeInterface.ARAnchorRemovedEvent += OnPlaneRemoved;
+
 		// Start looking for a plane
 		StartCoroutine(UpdateUserFeedback());
 	}
@@ -109,6 +119,16 @@
 	public
 	override void OnWillTransitionOut()
 	{
+		// Stop tracking surfaces and remove their visuals
+		UnityARSessionNativeInterface.ARAnchorAddedEvent -= OnPlaneAdded;
+		UnityARSessionNativeInterface.ARAnchorUpdatedEvent -= OnPlaneUpdated;
+		UnityARSessionNativeInterface.ARAnchorRemovedEvent -= OnPlaneRemoved;
+		foreach (GameObject plane in m_planes.Values)
+		{
+			Destroy(plane);
+		}
+		m_planes.Clear();
+
 		// Switch back from the AR camera
 		m_arCameraManager.m_camera = null;
 		m_arCameraManager.enabled = false;
@@ -129,10 +149,15 @@
 		// The hit test takes viewport coordinates from 0 to 1, so the screen point is converted
 		// with the background camera first.
 		Vector3 viewPortPoint = Game.RenderTextureArea.BackgroundCamera.ScreenToViewportPoint(screenPos);
-		ARHitTestResultType[] resultTypes = { ARHitTestResultType.ARHitTestResultTypeFeaturePoint };
+		// Surfaces are preferred over loose feature points: a detected plane within its extent
+		// first, then an estimated horizontal plane, and feature points only as a last resort.
+		ARHitTestResultType[] resultTypes = {
+			ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent,
+			ARHitTestResultType.ARHitTestResultTypeEstimatedHorizontalPlane,
+			ARHitTestResultType.ARHitTestResultTypeFeaturePoint
+		};
 		ARPoint hitPoint = new ARPoint() { x = viewPortPoint.x, y = viewPortPoint.y };
-		// Only feature points are tested. The first type that has any hits returns its first hit's
-		// position.
+		// The first type that has any hits returns its first hit's position.
 		foreach (ARHitTestResultType resultType in resultTypes)
 		{
 			List<ARHitTestResult> hits = UnityARSessionNativeInterface.GetARSessionNativeInterface().HitTest(hitPoint, resultType);
@@ -240,6 +265,76 @@
 		UnityARSessionNativeInterface.ARFrameUpdatedEvent -= ARReady;
 	}
 
+	// Surface visualisation
+	void OnPlaneAdded(ARPlaneAnchor anchor)
+	{
+		if (m_planePrefab == null || m_planes.ContainsKey(anchor.identifier))
+		{
+			return;
+		}
+
+		// Share the frame and layer of the truck so the AR camera draws the surface with it
+		Transform truckRoot = Game.RenderTextureArea.TruckRoot;
+		GameObject plane = Instantiate(m_planePrefab, truckRoot.parent);
+		SetLayerRecursively(plane.transform, truckRoot.gameObject.layer);
+		plane.SetActive(m_showPlanes);
+		m_planes.Add(anchor.identifier, plane);
+		UpdatePlane(plane, anchor);
+	}
+
+	void OnPlaneUpdated(ARPlaneAnchor anchor)
+	{
+		GameObject plane;
+		if (m_planes.TryGetValue(anchor.identifier, out plane))
+		{
+			UpdatePlane(plane, anchor);
+		}
+		else
+		{
+			// Updates can arrive for anchors found before the screen started listening
+			OnPlaneAdded(anchor);
+		}
+	}
+
+	void OnPlaneRemoved(ARPlaneAnchor anchor)
+	{
+		GameObject plane;
+		if (m_planes.TryGetValue(anchor.identifier, out plane))
+		{
+			Destroy(plane);
+			m_planes.Remove(anchor.identifier);
+		}
+	}
+
+	void UpdatePlane(GameObject plane, ARPlaneAnchor anchor)
+	{
+		// The anchor transform gives the plane's origin and orientation; its centre is an offset in
+		// that frame, and its extent is the full size along x and z
+		Quaternion rotation = UnityARMatrixOps.GetRotation(anchor.transform);
+		plane.transform.localPosition = UnityARMatrixOps.GetPosition(anchor.transform) + rotation * anchor.center;
+		plane.transform.localRotation = rotation;
+		// The prefab is expected to be 10 units across, like the built-in plane mesh
+		plane.transform.localScale = new Vector3(anchor.extent.x * 0.1f, 1.0f, anchor.extent.z * 0.1f);
+	}
+
+	void SetPlanesVisible(bool visible)
+	{
+		m_showPlanes = visible;
+		foreach (GameObject plane in m_planes.Values)
+		{
+			plane.SetActive(visible);
+		}
+	}
+
+	void SetLayerRecursively(Transform root, int layer)
+	{
+		root.gameObject.layer = layer;
+		foreach (Transform child in root)
+		{
+			SetLayerRecursively(child, layer);
+		}
+	}
+
 	private
 	IEnumerator UpdateUserFeedback()
 	{
@@ -275,5 +370,8 @@
 
 		m_tapToPlace.SetActive(false);
 		m_buttonCallouts.SetActive(true);
+
+		// The truck is down, so the surface overlay is no longer needed and stays out of photos
+		SetPlanesVisible(false);
 	}
 }
